The ranking panel on the result screen shows everything at once: the old rank, the separator, the new rank and, for events, the point total all appear together, and the effect is over the moment it starts. The player gets no sense of having moved. We want the change to play out, with the old rank first, then the separator, the new rank and finally the event points, followed by a short hold before the effect ends. Skipping must show the full result immediately, a panel with nothing to present must still finish at once, and designers should be able to tune the timing.

Today Play calls base.Play and then Skip straight away, and its own comment says why: the effect has nothing to animate. Whatever Init has written into the labels is what the player sees, all in one go. For a panel whose whole purpose is to show a change, that is a weak presentation, because the old and the new rank arrive together and nothing draws the eye from one to the other.

The need is therefore a real sequence inside Play. The labels already have a natural order: the rank before the change, the separator, the rank after the change, and on the event side the point total. I keep the old rank visible from the start as the anchor and bring the others in one after another. The texts themselves stay as they are; only the moment at which each label becomes visible changes.

I considered counting the new rank up or down from the old one. That needs arithmetic on before_rank and after_rank and a decision about what a missing rank should count from, and it would push intermediate values through AppUtil.SetRankingRankText, which probably treats some ranks specially. Showing finished labels in order avoids all of that and gives most of the effect, so I prefer it.

The order has to come from the place that knows which labels are in use. DispRank receives the separator and after labels for whichever set is active, so queuing them there, right after the separator text is set, serves the event and the short ranking paths with the same two calls. The queue is a plain list of labels, and a label that is not assigned is simply left out, in line with how the surrounding code tolerates unassigned fields.

The point total belongs only to the event path, so it is queued in that branch of Init after its text is set. I queue it only if something is already in the list. If DispRank has queued nothing, probably because there are no ranks worth showing, there is nothing for the points to follow, and delaying them would just leave a hole on the panel. In that case they stay visible from the start and the effect ends at once as it does now.

Hiding the labels could happen in Init or in Play. Doing it in Init would rule out a glimpse of the final state if the panel is on screen before Play, but it would also leave labels hidden if nothing ever plays or skips the effect. I choose Play, because then labels are only hidden when a sequence has been set up to bring them back. Whether there is a visible gap between Init and Play still has to be checked in the scene.

The sequence runs as a coroutine: wait one interval, switch on the next label, repeat, then hold briefly and call Skip. Ending through Skip keeps the existing way of finishing, since that is how Play ends the effect today. A hand-written Update would work too, but it would need its own timer and index, and it could hide an Update in ResultEffectBase if there is one. The coroutine keeps the order readable in one short method.

Take an event change from rank 120 to 85 with an after_score of 5000. Under the present lines all of it is on the panel already, and Skip has run before Play returns. With the new lines and the default timing, Play leaves 120 on screen alone, the separator appears after about 0.3 seconds, 85 after about 0.6, the points after about 0.9, and Skip runs at about 1.4 once the 0.5 second hold is over. For a short ranking change the same steps end at about 1.1 seconds, because no points are queued.

Skip now has a second role, because it can arrive in the middle of the sequence. It has to stop the coroutine, switch on every queued label and only then call base.Skip. In the example, a skip at 0.4 seconds finds the separator already showing and brings up 85 and the points together. Since the coroutine is stopped, it never reaches its own Skip call, so base.Skip is not run a second time by the sequence. When the sequence ends by itself, it clears its own reference before calling Skip, so it does not try to stop the coroutine it is running in.

The same cleanup is useful in two other places. Init may run again on the same object, so it first finishes any sequence left over from before and then empties the queue; otherwise old labels would pile up in the list and could stay hidden. Play also finishes anything still running before it starts, so playing twice restarts the sequence instead of having two coroutines compete over the same labels.

There are cases where Play must still end immediately. The header describes that with neither kind of ranking change the whole object is hidden, and Unity does not start a coroutine on an inactive object. The queue is empty then as well, so either condition leads to Skip in the same call, as today. I check activeInHierarchy and not just the object's own flag, because an inactive parent blocks the coroutine just as well.

The two durations become serialized fields in their own inspector group, written in the same attribute style as the existing ones, so designers can tune them per prefab. Existing prefabs have no stored value for them, so Unity keeps the initial values of 0.3 and 0.5. WaitForSeconds follows the time scale, which is probably normal on a result screen. The remaining-time text is left out of the sequence on purpose: it is a running countdown, and switching its object off could disturb it.

What callers notice is that Play can return before the effect has finished. Whatever drives these effects probably waits for the state that base.Skip sets, since an effect with a Skip method suggests others that take time, but that has to be confirmed. If something deactivates the panel mid-sequence, Unity stops the coroutine and only an outside Skip would then finish the effect, so I also want to be sure the scene does not do that. A queued label that a prefab keeps switched off would now be switched on, which should be checked as well.

A play mode test should pin down the order and the ending. With an event change, after Play the separator, after and point labels are inactive, they become active in that order, and the effect finishes only after the last one plus the hold. A skip halfway must leave all of them active and must not finish a second time later. A panel without any ranking change must finish within the Play call, and running Init and Play twice must show each label once and leave none hidden.

@@ -3,8 +3,12 @@
  * the result data held in ResultScene.Param. An event ranking change takes priority, a short
  * ranking change is the fallback, and with neither the whole object is hidden. Both paths use
  * DispRank to fill the before, after and separator labels, then add a point total or a countdown.
- * Play has no animation of its own and finishes by calling Skip at once.
+ * Play keeps the rank before the change on screen and brings in the separator, the rank after the
+ * change and the event point total one at a time, then finishes by calling Skip. Skip during the
+ * sequence shows everything at once. With nothing to bring in, Play finishes immediately.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VelveRix;
 
@@ -42,9 +46,25 @@
 	[SerializeField][DisplayName("残り時間タイマーテキスト")][EndGroup]
 	CmnTimerText m_NormalLimitTimerText;
 
+	[BeginGroup("演出")]
+	[SerializeField][DisplayName("表示間隔(秒)")]
+	float m_RevealInterval = 0.3f;
+	[SerializeField][DisplayName("表示後の待ち時間(秒)")][EndGroup]
+	float m_RevealEndWait = 0.5f;
+
+	// Labels that Play brings in one at a time, in the order they appear.
+	List<UILabel> m_RevealLabels = new List<UILabel>();
+	// Set only while the labels are being brought in.
+	Coroutine m_RevealCoroutine;
+
 	public override void Init()
 	{
 		base.Init();
+		// Init may run again on the same object, so nothing from an earlier run may stay hidden
+		// or queued.
+		FinishReveal();
+		m_RevealLabels.Clear();
+
 		// The event branch is checked first, so when both changes are present only the event label
 		// set is shown.
 		if ( ResultScene.Param.result_data.rankevent_ranking_change != null )
@@ -66,6 +86,11 @@
 			
 			if ( m_EventPointLabel != null )
 			{ m_EventPointLabel.SafeText(TextData.GetText(70047, ResultScene.Param.result_data.rankevent_ranking_change.after_score)); }
+
+			// The point total follows the ranks. When no rank is queued there is nothing to follow,
+			// so it stays visible from the start.
+			if ( m_RevealLabels.Count > 0 )
+			{ AddRevealLabel(m_EventPointLabel); }
 		}		
 		else if ( ResultScene.Param.result_data.short_ranking_change != null )
 		{
@@ -115,19 +140,70 @@
 	
 			if ( _sep != null )
 			{ _sep.SafeText(TextData.GetText(70042)); }
+
+			// The before label is not queued: it stays on screen as the starting point.
+			AddRevealLabel(_sep);
+			AddRevealLabel(_after);
 		}
 	}
 
 	public override void Play()
 	{
 		base.Play();
-		// Calling Skip right after base.Play ends this effect immediately, since it has nothing to
-		// animate.
+		FinishReveal();
+
+		// With nothing to bring in, or on an inactive object where a coroutine cannot start, the
+		// effect ends immediately.
+		if ( m_RevealLabels.Count == 0 || !this.gameObject.activeInHierarchy )
+		{
+			Skip();
+			return;
+		}
+
+		SetRevealLabelsActive(false);
+		m_RevealCoroutine = StartCoroutine(RevealLabels());
+	}
+
+	public override void Skip()
+	{
+		FinishReveal();
+		base.Skip();
+	}
+
+	private void AddRevealLabel( UILabel _label )
+	{
+		if ( _label != null )
+		{ m_RevealLabels.Add(_label); }
+	}
+
+	private void SetRevealLabelsActive( bool _active )
+	{
+		foreach ( UILabel label in m_RevealLabels )
+		{ label.gameObject.SafeActive(_active); }
+	}
+
+	private IEnumerator RevealLabels()
+	{
+		foreach ( UILabel label in m_RevealLabels )
+		{
+			yield return new WaitForSeconds(m_RevealInterval);
+			label.gameObject.SafeActive(true);
+		}
+		yield return new WaitForSeconds(m_RevealEndWait);
+
+		// Cleared first so that Skip does not try to stop the coroutine it is called from.
+		m_RevealCoroutine = null;
 		Skip();
 	}
 
-	public override void Skip()
-	{
-		base.Skip();
+	// Stops a running sequence and leaves every queued label visible.
+	private void FinishReveal()
+	{
+		if ( m_RevealCoroutine != null )
+		{
+			StopCoroutine(m_RevealCoroutine);
+			m_RevealCoroutine = null;
+		}
+		SetRevealLabelsActive(true);
 	}
 }
